On the start page, any step without a dedicated setup view always gets the built-in progress view, and a page using the selector cannot change that. Let the page supply its own template for those steps. Pages that supply none must keep today's progress view.

OnSelectTemplate checks the item against the step models in order and ends with an unconditional return of _defaultTemplate. As its comment says, that is the progress view, and everything unmatched gets it, including a plain StepViewModel. The method reads nothing a page could set at that point, so a page that wants an introduction or closing step to look different probably has to subclass the selector and repeat the type checks.

I add one settable property, FallbackTemplate, and consult it only at that last return. A constructor parameter would also work, but a selector is normally declared as a XAML resource, and a plain property is easier to set there. Making every template replaceable would go further than the need: the setup steps have views built for them, whereas the final branch is the generic case. I keep _defaultTemplate as the value used when the property is null, so a page that never sets it sees no difference, and setting it back to null restores the progress view.

With a plain StepViewModel, the present code returns _defaultTemplate whatever the page wants. With the property set to a template T, the same item now gets T; with the property unset it still gets _defaultTemplate. A StepSetupUserProfileViewModel gets its own template in both cases, because its check returns before the property is read. A null item matches no type check, so it also follows the fallback path.

Two limits belong in the property's documentation. Xamarin.Forms does not accept a selector that returns another selector, so the value has to be an ordinary template. The property also raises no change notification, so assigning it later does not redraw steps already on screen. The comment above the type checks promises the progress view for every other item and has to be corrected too. A test should pin down a plain step with and without the property set, and a setup step that ignores it.

@@ -43,6 +43,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the template for steps that have no dedicated setup view.
+        /// The built-in progress view is used while this is null.
+        /// </summary>
+        /// <remarks>
+        /// This must be a plain template, not another selector. Steps that are already shown
+        /// are not redrawn when the value changes.
+        /// </remarks>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -55,7 +69,7 @@
         {
             // The checks run in order with "is", so a subtype of one of these step models gets the
             // first template that matches. Any other item, including a plain StepViewModel, gets
-            // the progress view.
+            // the fallback template if the page set one, and the progress view otherwise.
             if (item is StepSetupUserProfileViewModel)
             {
                 return _profileTemplate;
@@ -68,7 +82,7 @@
             {
                 return _deviceTemplate;
             }
-            return _defaultTemplate;
+            return FallbackTemplate ?? _defaultTemplate;
         }
 
         #endregion
